The goods data-access class repeats the "not deleted" filter in both list lookups, and it spreads the rule for which area each user rank may see across a long switch. Three of that switch's five branches do nothing. This makes it easy to change one copy of the filter and forget the other, and it hides the actual mapping from rank to area code. Please tidy this so both lookups share a single definition of "undeleted goods" and the rank-to-area rule is short and readable. Every rank must return exactly the rows it returns now.

Two public methods start from the same base query today. FindMLBGoodsListByUserRank opens a DBContainer, takes uniteOfWork.mLBGoodsInfos and filters on q.IsDelete == IsDeleteEnum.未删除. GetAllList opens its own DBContainer and writes the same Where clause inline before calling ToList. The two predicates are identical, but nothing ties them together. If the meaning of "visible goods" ever grows, for example to hide drafts, one method can pick up the change and the other can miss it.

The rank handling in FindMLBGoodsListByUserRank is a switch over UserRankEnum with five arms. Only Vip2China and Vip2Abroad do anything: they reassign model to model.Where(q => q.AreaCode == "0") and model.Where(q => q.AreaCode == "1"). Vip1, Null and default each hold nothing but a break. The explanatory comment above the switch exists only to tell the reader that three of the five branches are no-ops. The real rule is a two-entry mapping from rank to area code, buried in about twenty lines of control flow that interleave query building with that mapping.

I want to separate those two concerns. The first helper is a private static method, QueryUndeleted, that takes a DBContainer and returns the undeleted IQueryable<MLBGoodsInfo>. Both list methods call it with the context they already own. The type is safe to name, because GetModelById already returns an MLBGoodsInfo straight out of mLBGoodsInfos. The helper takes the context as a parameter and does not open one itself, so the per-method using blocks stay exactly as they are. Each call still gets a fresh container that is disposed at the end of the method, and nothing becomes shared between calls.

The second helper is GetAreaCodeByUserRank, a private static method returning a string. Vip2China maps to "0", Vip2Abroad maps to "1", and everything else returns null to mean "no area restriction". The Chinese labels 商务 and 代理 stay on the two real cases. The three empty arms collapse into default, and a comment notes that 高级, 不开放 and any other rank land there. FindMLBGoodsListByUserRank then asks for the area code once and, only when it is non-null, applies model.Where(q => q.AreaCode == areaCode). The projection into MLBGoodsJsonInfo and the ToList inside the using block stay untouched.

I considered another shape the code suggests: a helper that takes the IQueryable and the rank and returns the filtered query, keeping the switch but moving it elsewhere. That only relocates the no-op branches. Returning the area code makes the mapping a pure function of the enum, which is easy to read and easy to test without any database. A dictionary from rank to code would also work, but it adds a lookup object for two entries and makes the "unrestricted" case implicit through a failed TryGetValue. The switch with returns is plainer.

One subtle difference is that the literals "0" and "1" become a captured local in the expression tree. The ORM will most likely send the value as a query parameter rather than inline it as a constant. The comparison is still a plain equality against a non-null string, so the matched rows are the same. Rows whose AreaCode is null are excluded today by AreaCode = '0', and they are still excluded when compared against a non-null parameter. The provider's null-comparison handling only changes results when the parameter itself can be null, and the if guard prevents that. I expect the generated SQL to differ only in parameterisation, which I still want to confirm by logging a query once.

The order of operations is preserved. The undeleted filter is applied first, the optional area filter is layered on top, and the Select projection follows. Because all of it stays deferred on IQueryable, the database still receives a single query with both conditions combined. No extra round trip or in-memory filtering is introduced, and the query is still executed by ToList before the context is disposed. GetAllList still returns undeleted entities as List<MLBGoodsInfo>, now built from QueryUndeleted(db).

Two inputs show that behaviour holds. With userRank = Vip2China, the present code ends up with rows where IsDelete is 未删除 and AreaCode equals "0". The new code gets "0" from GetAreaCodeByUserRank, takes the non-null branch, and applies the same two conditions, so the same list comes back. With userRank = Vip1, the present code hits an empty case and returns every undeleted row projected to MLBGoodsJsonInfo. The new code gets null, skips the area filter, and returns the same set. A value outside the named members, such as a cast integer, falls into default in both versions and is unrestricted in both.

Nothing outside this class needs to change. Both helpers are private static, and the public signatures of GetModelById, FindMLBGoodsListByUserRank and GetAllList are unchanged, so the IMLBGoodsInfoDal contract is untouched. No new import is needed, because Where, IQueryable and the enums are already in scope through System.Linq, Model and Jalvatia.CommonEnums. GetModelById deliberately keeps its plain lookup by id, without the undeleted filter, because today it can return a deleted record and callers probably rely on that.

The English comment above the switch, which listed which ranks add a filter, would become stale once the switch is gone. I am replacing it with a short comment at the if that states the same rule: only the two VIP2 ranks are narrowed by area, and every other rank sees all undeleted goods.

For tests, the rank mapping is now worth pinning down directly. Vip2China should give "0", Vip2Abroad "1", and Vip1, Null and an out-of-range value null. Against a test database seeded with deleted and undeleted goods in both area codes, FindMLBGoodsListByUserRank should return only undeleted area-0 goods for Vip2China and only undeleted area-1 goods for Vip2Abroad. Vip1 and Null should get every undeleted row, and a row with a null AreaCode should appear only for the unrestricted ranks. GetAllList should return the same count as the unrestricted rank lookup.

@@ -19,6 +19,33 @@
     {
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// 未删除商品的查询
+        /// </summary>
+        private static IQueryable<MLBGoodsInfo> QueryUndeleted(DBContainer db)
+        {
+            return db.mLBGoodsInfos.Where(q => q.IsDelete == IsDeleteEnum.未删除);
+        }
+
+        /// <summary>
+        /// 根据用户等级返回可见的区域代码，null表示不限区域
+        /// </summary>
+        private static string GetAreaCodeByUserRank(UserRankEnum userRank)
+        {
+            switch (userRank)
+            {
+                //商务
+                case UserRankEnum.Vip2China:
+                    return "0";
+                //代理
+                case UserRankEnum.Vip2Abroad:
+                    return "1";
+                //高级、不开放及其他等级
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -47,32 +74,14 @@
             using (DBContainer uniteOfWork = new DBContainer())
             {
                 //查找未删除的商品
-                var model = uniteOfWork.mLBGoodsInfos.Where(q => q.IsDelete == IsDeleteEnum.未删除);
+                var model = QueryUndeleted(uniteOfWork);
 
-                // Only Vip2China and Vip2Abroad add an AreaCode filter; Vip1, Null and any other
-                // rank fall through and get every undeleted row.
-                switch (userRank)
+                // Only Vip2China and Vip2Abroad get an area code and so an AreaCode filter; Vip1,
+                // Null and any other rank get every undeleted row.
+                string areaCode = GetAreaCodeByUserRank(userRank);
+                if (areaCode != null)
                 {
-                    //商务
-                    case UserRankEnum.Vip2China:
-                        {
-                            model = model.Where(q => q.AreaCode == "0");
-                        }
-                        break;
-                    //代理
-                    case UserRankEnum.Vip2Abroad:
-                        {
-                            model = model.Where(q => q.AreaCode == "1");
-                        }
-                        break;
-                    //高级
-                    case UserRankEnum.Vip1:
-                        break;
-                    //不开放
-                    case UserRankEnum.Null:
-                        break;
-                    default:
-                        break;
+                    model = model.Where(q => q.AreaCode == areaCode);
                 }
 
                 //返回的数据
@@ -101,7 +110,7 @@
         {
             using (DBContainer db = new DBContainer())
             {
-                return db.mLBGoodsInfos.Where(q => q.IsDelete == IsDeleteEnum.未删除).ToList();
+                return QueryUndeleted(db).ToList();
 
             }
         }
